The login dialog can only be used with the mouse. After typing the account and password the user has to reach for the login button, and pressing Enter does nothing. Escape does not dismiss the dialog either; only the close element does. It should be possible to submit with Enter and cancel with Escape. Enter is easy to press twice or to hold down, and that already applies to the button: a second press while a check is running starts a second verification with the same credentials. A submission made while a check is still in progress should therefore be ignored.

The window reacts to two things today. BTN_LOGIN_Click checks that UserID.Text and PassWord.Password are filled. It copies them into the shared VM_Setting, posts "验证中/Verifing" to the label and starts a background thread that runs RealLogin. Btn_CloseForm_MouseDown sets DialogResult to false. No keyboard handling is wired in the window's code, so Enter and Escape probably do nothing unless the markup marks the button as default or cancel. I want the behaviour defined here rather than depending on that.

Nothing stops the login path from running twice. BTN_LOGIN_Click starts a new thread on every call. A double click with "admin" and a filled password posts "验证中/Verifing" four times and starts two threads, and each one calls JsonToObject.ValidateUser. If both succeed, each also reloads the competition list and posts the success text. LoginMessageShow then tries to close the window twice, and the IsVisible test stops the second attempt. Binding Enter to the same path makes this much more likely, because a held key auto-repeats. So keyboard submission needs a guard against overlapping checks. The guard belongs in the shared path, not only in the key handler.

I move the body of BTN_LOGIN_Click into a private StartLogin method, and the click handler just calls it. The Enter key calls the same method. That way the empty-field message box, the copying into VM_Setting and the thread start stay in one place, with their order and texts unchanged. I considered raising the button's click event from the key handler. That would need the button's name from the markup and would go through automation plumbing for no benefit.

For the keys I hook PreviewKeyDown in the constructor rather than KeyDown. Preview events tunnel from the window down to the focused element. The window therefore sees Enter before the TextBox or PasswordBox can handle it, wherever the focus is. The handler marks the key as handled. If the markup does make the button the default, Enter can then not also trigger it a second time. Escape sets DialogResult to false, exactly as the close element does. Both callers construct the window for use as a dialog, and App.xaml.cs certainly calls ShowDialog. So Escape is valid where the close element already is, and App.xaml.cs still sees a result other than true.

The in-progress state is a volatile bool field. It is written on the UI thread when a check starts and cleared on the worker thread when a check fails, so volatile keeps the UI thread from reading a stale value. A lock would be heavier than needed here. StartLogin returns at once when the flag is set. I leave the label alone, since it already reads "验证中/Verifing" during a check. The flag is set inside the try, just before the thread is created. It is cleared again in the catch, next to "登录失败/Login Failed", so a failure to start the thread does not lock the user out. In RealLogin it is cleared only in the branch where ValidateUser returned a non-empty message, so the user can correct the password and try again. After a success it stays set on purpose. LoginMessageShow sleeps on the UI thread before closing, and any Enter typed in that second must not start another verification on a dialog that is about to close.

The key handler also returns early when the window is no longer visible or when e.IsRepeat is true. Input that queues up during that one-second sleep is then dropped rather than acted on. Holding Enter also counts as a single submission, even before the flag would catch it.

Some edge cases. Pressing Enter with an empty field shows the same "账号或密码为空/Account or password is empty" box as the button. The modal box takes the keyboard, and the flag was never set, so the next Enter after closing it works. Escape during a running check closes the dialog with false. When the worker later posts its final message, the existing IsVisible check in LoginMessageShow keeps the dialog closed. The comment there already describes that case, so it stays accurate. An exception inside ValidateUser still escapes on the worker thread as before, and the flag is irrelevant then.

Example: with "admin" typed, the password filled and focus in the password box, pressing Enter today probably does nothing. After the change it posts "验证中/Verifing" and starts one check. Pressing Enter again before the answer arrives is ignored. If the server answers with a rejection text, that text is shown and the next Enter starts a fresh check.

A test should pin down four things. Two quick submissions give exactly one ValidateUser call. A rejected login can be retried. Escape yields a dialog result of false. A held Enter with auto-repeat counts as a single submission.

@@ -23,6 +23,9 @@
     public partial class LoginWindow : Window
     {
         SynchronizationContext context;
+        // True from the moment a check is started until it fails; read on the UI thread and
+        // cleared on the worker thread, hence volatile.
+        volatile bool loginInProgress;
         public LoginWindow()
         {
             // The singleton keeps values between windows, so the password and last message are
@@ -37,6 +40,10 @@
             // Captured on the constructing thread; the window must be built on the UI thread so
             // Post runs LoginMessageShow there.
             context = SynchronizationContext.Current;
+
+            // Enter submits and Escape cancels from anywhere in the dialog. PreviewKeyDown tunnels
+            // from the window, so the key is seen before the text box or password box handles it.
+            this.PreviewKeyDown += LoginWindow_PreviewKeyDown;
         }
 
         private void LoginMessageShow(object message)
@@ -72,8 +79,40 @@
             this.DialogResult = false;
         }
 
+        private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys queued while the dialog is closing, and auto-repeat from a held key, are ignored.
+            if (!IsVisible || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                StartLogin();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+        }
+
         private void BTN_LOGIN_Click(object sender, RoutedEventArgs e)
         {
+            StartLogin();
+        }
+
+        // Shared by the login button and the Enter key.
+        private void StartLogin()
+        {
+            // A second press while a check runs would start another thread with the same
+            // credentials.
+            if (loginInProgress)
+            {
+                return;
+            }
 
             //参数
             if (string.IsNullOrEmpty(UserID.Text) || string.IsNullOrEmpty(PassWord.Password))
@@ -90,6 +129,8 @@
                 setting.PassWord = PassWord.Password;
                 context.Post(LoginMessageShow, setting.LoginMessage);
 
+                loginInProgress = true;
+
                 // The try covers only starting the thread; exceptions inside RealLogin happen on
                 // that thread and are not caught here.
                 Thread thread=new Thread(new ThreadStart(RealLogin));
@@ -100,6 +141,7 @@
             catch (Exception ex)
             {
                 LoggerUtil.WriteLine(ex.Message);
+                loginInProgress = false;
                 setting.LoginMessage = "登录失败/Login Failed";
                 context.Post(LoginMessageShow, setting.LoginMessage);
               
@@ -134,6 +176,9 @@
             else
             {
                 setting.LoginMessage = message;
+                // A rejected login may be corrected and retried; after a success the flag stays
+                // set so nothing can start again before the dialog closes.
+                loginInProgress = false;
             }
 
 
